The turn detector does not use ZeroThreshold to ignore small angular velocities. Today ZeroThreshold is compared against the size of YawThreshold, so it acts only as an odd configuration guard. Any angular velocity above zero in the watched direction counts as turning. Sensor noise or slow gyro drift while driving straight therefore keeps adding to the turn sum, and it can eventually report a turn that never happened.

ZeroThreshold should act as a dead band on angular velocity. Samples inside it should count as not turning, and a negative value should behave like zero. With the default of zero, detection should stay as it is now.

The detector sums wrapped yaw deltas for as long as IsTurning says the car is rotating in the watched direction. It raises ManeuverDetected when the sum passes YawThreshold, either at once or, with StopTurningForDetection, on the first sample that is no longer turning. Whether a sample feeds the sum is decided entirely by IsTurning, so that is where the problem lies.

IsTurning currently checks three things for a positive threshold: the threshold is positive, Mathf.Abs(_yawThreshold) is greater than _zeroThreshold, and angularVelocity is greater than 0. The negative case mirrors this. The middle condition never looks at the sample. It compares two configuration values, typically a threshold in the tens of degrees against a small zero threshold, so it is almost always true and says nothing about the car's motion. The angular velocity itself is compared against an exact zero.

As a result, any tiny positive angular velocity counts as turning. While driving straight, a yaw source usually jitters around zero or drifts slowly one way. Jitter only adds and then discards small sums, because the next sample of the opposite sign lands in the else branch and Reset clears them. A steady small bias is worse. Every sample has the same sign, every sample adds its small delta to _accumulatedYaw, and nothing in the turning branch clears the sum while the sign holds. Eventually the sum passes YawThreshold and a turn is reported for a car that has been driving straight.

Here is a concrete case. Take YawThreshold 90, ZeroThreshold 0.5, and a stream of samples with AngularVelocity 0.2 and yaw creeping up by small positive deltas. Today IsTurning returns true, because 90 > 0, Mathf.Abs(90) > 0.5 and 0.2 > 0. Each delta is accumulated, and once the sum exceeds 90 _turnExecuted becomes true. Without StopTurningForDetection the event fires right there. With the fix, 0.2 is not greater than 0.5, so every sample goes to the else branch. _turnStarted never becomes true and nothing is raised. A real turn at AngularVelocity 5 still passes 5 > 0.5 and accumulates exactly as before.

The name ZeroThreshold, and its place next to a comparison against exactly zero, make its intended meaning fairly clear. It is the value below which angular velocity should count as zero. So I am moving it to where it belongs. IsTurning will return true only when the angular velocity exceeds the dead band in the direction of the threshold. For a positive threshold that means angularVelocity greater than the band. For a negative threshold it means less than the negated band. A threshold of exactly zero still returns false, so that configuration stays idle as before.

I also considered filtering the yaw deltas instead and dropping differences smaller than some amount. I reject that. A slow but real turn produces small per-sample deltas, and whether a delta counts would then depend on the sample rate. Angular velocity is already the rate signal, and it is what the detector branches on. I also considered hysteresis, with one band to start a turn and a tighter one to end it. That would need a second setting, and the existing single field maps naturally onto a symmetric band.

Compatibility matters because _zeroThreshold is a serialized field and scenes probably have values stored in it. The default stays zero. With a band of zero, IsTurning reduces to angularVelocity > 0 or < 0 for any nonzero threshold, which is exactly what the old code did, because Mathf.Abs of a nonzero threshold is always greater than zero. For negative stored values, the old guard was always true, so a negative ZeroThreshold behaved like zero. I keep that by taking Mathf.Max(0f, _zeroThreshold) rather than the absolute value. A negative entry then cannot silently become a positive band. I leave the property setter alone, so ZeroThreshold still returns whatever was assigned.

One behaviour changes in a way callers will notice, and the task accepts it. A very small YawThreshold used to keep the detector idle when its magnitude was at or below ZeroThreshold. Now such a detector works, and the band simply filters the samples. For example, YawThreshold 0.3 with ZeroThreshold 0.5 was idle before. Now it detects a turn once samples above 0.5 have summed past 0.3. The end of a turn also arrives slightly earlier. With StopTurningForDetection, the report now fires on the first sample whose angular velocity falls inside the band or reverses, rather than waiting for it to reach zero or below. A turn that never reached the threshold is likewise discarded as soon as the rotation settles into the band.

Several comments become false and need mending. The class summary says deltas are summed while the angular velocity has the same sign as YawThreshold. The comment at the top of the handler describes the old rule, where a threshold at or below ZeroThreshold never counts as turning. The two comments in the else branch talk about the turning stopping and the rotation stopping or reversing without mentioning the band. I will rewrite all of them to describe the dead band. I will also add documentation to the ZeroThreshold property and its backing field, so that whoever sets it in the inspector or from code knows it applies to angular velocity and that negative values act as zero.

The handler body itself needs no logic change. Accumulation, the bounds check, the immediate report and the deferred report all hinge on IsTurning. With IsTurning fixed, sub-band samples simply take the else branch, which already reports an executed turn or discards a started one. The wrapping of the yaw difference and the YawBounds comparison are unaffected.

A test should pin down the following. A long stream of same-sign samples below ZeroThreshold never raises ManeuverDetected, whatever the accumulated yaw change. Samples above the band still sum and raise at the threshold, for both a positive and a negative YawThreshold. A turn that has passed the threshold with StopTurningForDetection set is reported on the first sample inside the band. With ZeroThreshold left at zero, and again with a negative value, the detector raises on exactly the same samples as before. A YawThreshold of zero never raises.

@@ -6,9 +6,11 @@
 namespace Cars.Driving.ManeuverDetectors
 {
 	/// <summary>
-	/// Detects a turn in one direction by summing yaw deltas while the angular velocity has the
-	/// same sign as YawThreshold; a positive threshold watches one direction and a negative one the
-	/// other.
+	/// Detects a turn in one direction by summing yaw deltas while the angular velocity points the
+	/// same way as YawThreshold and its magnitude exceeds ZeroThreshold; a positive threshold
+	/// watches one direction and a negative one the other. Angular velocities inside the
+	/// ZeroThreshold band are treated as not turning, so yaw noise and slow sensor drift while
+	/// driving straight never accumulate into a detected turn.
 	/// </summary>
 	public class TurnDetectorBehaviour : AbstractManeuverDetectorBehaviour
 	{
@@ -16,6 +18,11 @@
 		*****************************************************/
 		public float YawThreshold { get { return _yawThreshold; } set { _yawThreshold = value; } }
 		public float YawBounds { get { return _yawBounds; } set { _yawBounds = value; } }
+		/// <summary>
+		/// Dead band for the angular velocity, in the same units as YawDataEventArgs.AngularVelocity.
+		/// Samples whose angular velocity lies within plus or minus this value count as not turning.
+		/// A negative value acts as zero.
+		/// </summary>
 		public float ZeroThreshold { get { return _zeroThreshold; } set { _zeroThreshold = value; } }
 		public bool StopTurningForDetection { get { return _stopTurningForDetection; } set { _stopTurningForDetection = value; } }
 
@@ -31,6 +38,9 @@
 		[SerializeField]
 		private float _yawBounds = default(float);
 
+		/// <summary>
+		/// Angular velocity dead band; see ZeroThreshold.
+		/// </summary>
 		[SerializeField]
 		private float _zeroThreshold = default(float);
 
@@ -59,8 +69,8 @@
 
 		void _yawProvider_YawUpdated(object sender, YawDataEventArgs e)
 		{
-			// A threshold whose magnitude is at or below ZeroThreshold never counts as turning, so
-			// the detector stays idle.
+			// Only angular velocities beyond ZeroThreshold in the watched direction count as
+			// turning. A zero YawThreshold watches no direction, so the detector stays idle.
 			if (IsTurning(e.AngularVelocity))
 			{
 				// Calculate the difference between the two yaw values.
@@ -102,7 +112,8 @@
 				if (_turnExecuted)
 				{
 					// When StopTurningForDetection is set, the report waits until the turning
-					// stops, so it fires on the first sample after the turn ends.
+					// stops, so it fires on the first sample whose angular velocity falls inside
+					// the ZeroThreshold band or points the other way.
 					ManeuverDetected.Raise(this, new ManeuverDetectedEventArgs(_maneuverType));
 					Reset();
 				}
@@ -112,7 +123,7 @@
 				if (_turnStarted)
 				{
 					// A turn that began but never reached the threshold is discarded once the
-					// rotation stops or reverses.
+					// angular velocity settles inside the ZeroThreshold band or reverses.
 					Reset();
 				}
 			}				
@@ -125,14 +136,23 @@
 			_turnExecuted = false;
 		}
 
+		/// <summary>
+		/// Returns true while the angular velocity points in the direction of YawThreshold by more
+		/// than ZeroThreshold. Velocities inside the ZeroThreshold band count as not turning, so
+		/// sensor noise and slow drift while driving straight never feed the accumulated yaw.
+		/// </summary>
 		private bool IsTurning(float angularVelocity)
 		{
-			if (_yawThreshold > 0 && Mathf.Abs(_yawThreshold) > _zeroThreshold && angularVelocity > 0)
+			// A negative dead band acts as zero, so it can never widen the turning range.
+			var deadBand = Mathf.Max(0f, _zeroThreshold);
+
+			if (_yawThreshold > 0 && angularVelocity > deadBand)
 				return true;
 
-			if (_yawThreshold < 0 && Mathf.Abs(_yawThreshold) > _zeroThreshold && angularVelocity < 0)
+			if (_yawThreshold < 0 && angularVelocity < -deadBand)
 				return true;
 
+			// A zero threshold watches no direction at all.
 			return false;
 		}
 
